The rule that decides whether an Rpn or Aepn response arrived in time for a payslip is written out twice, once in each status check. That includes the handling of pre-paying payslips and of open or undated predecessors. Only the Rpn copy explains most of it. If someone corrects one copy and misses the other, the same payslip can judge its two notifications by different dates. State the timing rule once and have both checks follow it, with flatter, easier-to-read status logic. Every status that comes out today must stay exactly the same.

Both status checks have the same shape. Each fetches its notification, deals with the case where there is no response yet, then asks whether the response is recent enough to matter for this payslip. Only after that does it enumerate the previews to choose between Pending and Matched. The middle step is the delicate one, and it is spelled out in full in CheckRpnRetrievedOrMatchedStatus and again in CheckAepnRetrievedOrMatchedStatus.

That middle step holds three decisions. It picks a predecessor payslip, which for a pre-paying payslip is the one before its pre-paying payslip. It picks a date for that predecessor, either the period end or the pay date. Then it compares the response's calendar date with that date, treating an equal date as already covered. None of these depends on whether the notification is an Rpn or an Aepn, because they concern only this payslip and the one before it.

The two copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. The Rpn copy carries the explanation of the pre-paying lookup and the null date, while the Aepn copy has one short remark that points back to the Rpn rule. Anyone adjusting how an open predecessor is dated would have to know to do it twice, and a miss would show up only as two statuses disagreeing on some payslips.

The nesting adds to the difficulty. In both methods the expression choosing between Pending and Matched appears twice: once when a predecessor exists and the response is new enough, and once when there is no predecessor. Those two branches mean the same thing, namely that timing raises no objection and the differences decide. Once the timing question has a yes or no answer of its own, the duplicate branch disappears and each method becomes a flat chain.

So I put the shared decisions into a private method, IsResponseCoveredByPredecessor, which takes the response time and returns true when the predecessor already covers it. No predecessor gives false. A predecessor without a usable date also gives false, because comparing a DateTime with a null DateTime? using <= yields false. Both cases then fall through to the preview check, which is where they end up now.

I leave the search for a later-issued notification in each caller. It looks in Employee.Rpns in one case and Employee.Aepns in the other, and compares the issue date of a different entity type. Sharing it would mean a delegate, a projected list of dates or a common interface on both entities, all of it heavier than the single expression it would replace. It also reads well beside the timing call, since together they state the whole condition for NotRetrieved.

Another route is a single generic status routine covering both notifications. I reject it because the methods really do differ at the edges. RpnStatus and AepnStatus are separate enums, the previews are separate types, and the Aepn side has an Excluded status that the Rpn side lacks. A routine parameterised over all of that would be harder to follow than two short methods sharing one well-explained question.

Order of evaluation matters a little, so I keep it. At present the later-issued search runs only if the date comparison is true, because of the && between them. In the new condition the timing call comes first and the search second, joined the same way, so the search is still skipped for a fresh response. The previews are likewise enumerated only when neither NotRetrieved branch applies, and Any() still stops at the first difference.

Take an Rpn answered on 3 March at 14:30, where the predecessor is closed with a pay date of 5 March and no later Rpn has been issued. The present lines reduce the response to 3 March, choose 5 March as the predecessor date, find 3 March on or before it and set NotRetrieved. With the shared method the same two dates are compared, it returns true, the search finds nothing later and the result is NotRetrieved again. If the response is dated 6 March instead, both forms go on to the previews.

Now take an Aepn answered on 30 March, where the predecessor is still open, its period ends on 31 March and its pay date is 28 March. Being open, it is dated by its period end, so 30 March counts as covered and the status is NotRetrieved unless a later-issued Aepn exists. The new lines reach the same answer through the shared method. This case is worth having in mind because using the pay date by mistake would flip the outcome and let the previews decide.

The pre-paying case needs care too. When PrePayingPeriodNumber has a value, the predecessor comes from GetPrePayingPayslip()?.PreviousPayslip, and either step may produce null. Today that null lands in the branch without a timing check. In the shared method it hits the early return of false, so the preview check decides as before. I keep the lookup expression exactly as it is rather than falling back to PreviousPayslip, since a fallback would be a different rule.

The Aepn side has one outcome that is easy to misread. Excluded is considered only when there is no responded Aepn. If a response exists but is covered by the predecessor, the status becomes NotRetrieved even if it was Excluded before. I keep that and state it in the method summary, because flattening the branches makes it tempting to merge the two conditions. The Rpn method could merge them, as both give NotRetrieved, but separate branches keep the two reasons distinct and the methods parallel.

Neither signature changes, which matters because the rest of the program calls CheckRpnRetrievedOrMatchedStatus with no argument and with true, and CheckAepnRetrievedOrMatchedStatus with false, false and with true, false. The early exits for detached entities and for NotSet or Ignored statuses stay above the new condition. The new method is private, so nothing outside the class can come to depend on it. The comment at the top of the file also needs to say where the timing judgement now happens.

Tests should pin the rule through both statuses rather than through the private method. The useful cases are a response on the same date as the predecessor's pay date, one the day after, an open predecessor whose pay date and period end fall on either side of the response, a missing predecessor, and a covered response with a later-issued notification. A pre-paying payslip whose own predecessor would give a different answer guards the lookup. For the Aepn, an Excluded payslip with a covered response should give NotRetrieved.

@@ -1,8 +1,9 @@
 /*
  * Compares an open payslip with the Rpn and Aepn notifications stored for its employee and builds
  * per-field update previews, then uses those previews to set the payslip's RpnStatus and
- * AepnStatus. The Check methods call GetRpn or GetAepn to judge whether the notification arrived
- * in time for this payslip, then enumerate the matching preview method: Pending if it yields any
+ * AepnStatus. The Check methods call GetRpn or GetAepn, judge through the shared
+ * IsResponseCoveredByPredecessor whether the notification arrived in time for this payslip, then
+ * enumerate the matching preview method: Pending if it yields any
  * difference, Matched if it yields none. Both preview methods are lazy iterators, so they do no
  * work until enumerated, and Any() stops at the first difference. The file also exposes typed,
  * lazily concatenated views over the payslip's item collections, and pass-through employee name
@@ -137,13 +138,38 @@
         }
 
         /// <summary>
+        /// The timing rule shared by the Rpn and Aepn checks: true when a response is dated on or
+        /// before the predecessor's date, so that the predecessor already covers it. Callers still
+        /// have to allow for a later-issued notification.
+        /// </summary>
+        private bool IsResponseCoveredByPredecessor(DateTime responseDateTime)
+        {
+            // For a pre-paying payslip, the reference is the payslip before its pre-paying
+            // payslip, not this payslip's own predecessor.
+            Payslip predecessor = !PrePayingPeriodNumber.HasValue ? PreviousPayslip : GetPrePayingPayslip()?.PreviousPayslip;
+            // With no predecessor, there is nothing that could cover the response.
+            if (predecessor == null)
+                return false;
+
+            // An open predecessor, or one without a pay date, is dated by its period end.
+            // Otherwise its actual pay date is used.
+            DateTime? predecessorDate = predecessor.IsOpen || !predecessor.PayDate.HasValue
+                ? predecessor.Period.EndDate
+                : predecessor.PayDate;
+
+            // If the predecessor date is null, the lifted comparison is false.
+            return responseDateTime.Date <= predecessorDate;
+        }
+
+        /// <summary>
         /// The non-forced form leaves the status unchanged when it is NotSet or Ignored.
         /// </summary>
         internal void CheckRpnRetrievedOrMatchedStatus() { CheckRpnRetrievedOrMatchedStatus(false); }
 
         /// <summary>
         /// Recomputes RpnStatus from the current Rpn. Detached entities are left untouched. With
-        /// isForced set, NotSet and Ignored statuses are re-evaluated too.
+        /// isForced set, NotSet and Ignored statuses are re-evaluated too. An Rpn that the
+        /// predecessor already covers counts as NotRetrieved, unless a later-issued Rpn exists.
         /// </summary>
         internal void CheckRpnRetrievedOrMatchedStatus(bool isForced)
         {
@@ -159,41 +185,19 @@
             {
                 RpnStatus = RpnStatus.NotRetrieved;
             }
+            else if (IsResponseCoveredByPredecessor(rpn.ResponseDateTime.Value) &&
+                !Employee.Rpns.Any(e => e.IssueDate > rpn.IssueDate))
+            {
+                // For example, a response on 3rd with the predecessor paid on 5th.
+                RpnStatus = RpnStatus.NotRetrieved;
+            }
             else
             {
-                // For a pre-paying payslip, the reference is the payslip before its pre-paying
-                // payslip, not this payslip's own predecessor. If that lookup returns null, the
-                // no-predecessor branch below applies.
-                Payslip previousPayslipPayslip = !PrePayingPeriodNumber.HasValue ? PreviousPayslip : GetPrePayingPayslip()?.PreviousPayslip;
-                if (previousPayslipPayslip != null)
-                {
-                    DateTime rpnResponseDate = rpn.ResponseDateTime.Value.Date;
-                    // An open predecessor, or one without a pay date, is dated by its period end.
-                    // Otherwise its actual pay date is used.
-                    DateTime? previousPayslipDate = previousPayslipPayslip.IsOpen || !previousPayslipPayslip.PayDate.HasValue
-                        ? previousPayslipPayslip.Period.EndDate
-                        : previousPayslipPayslip.PayDate;
-
-                    // A response dated on or before the predecessor's date is treated as already
-                    // covered by that payslip, unless a later-issued Rpn exists. For example, a
-                    // response on 3rd with the predecessor paid on 5th gives NotRetrieved. If the
-                    // predecessor date is null, the lifted comparison is false and the preview
-                    // check decides.
-                    if (rpnResponseDate <= previousPayslipDate && !Employee.Rpns.Any(e => e.IssueDate > rpn.IssueDate))
-                        RpnStatus = RpnStatus.NotRetrieved;
-                    else
-                        RpnStatus = GetRpnActionPreviews().Any()
-                            ? RpnStatus.Pending
-                            : RpnStatus.Matched;
-                }
-                else
-                {
-                    // With no predecessor, timing is not checked: any pending difference gives
-                    // Pending, otherwise Matched.
-                    RpnStatus = GetRpnActionPreviews().Any()
-                        ? RpnStatus.Pending
-                        : RpnStatus.Matched;
-                }
+                // Timing raises no objection: any pending difference gives Pending, otherwise
+                // Matched.
+                RpnStatus = GetRpnActionPreviews().Any()
+                    ? RpnStatus.Pending
+                    : RpnStatus.Matched;
             }
         }
 
@@ -258,7 +262,9 @@
 
         /// <summary>
         /// Recomputes AepnStatus. evaluateIfPendingOrIgnored lets NotSet and Ignored statuses be
-        /// re-evaluated. evaluateAsExcludedIfNoAepn decides what a missing Aepn means.
+        /// re-evaluated. evaluateAsExcludedIfNoAepn decides what a missing Aepn means. An Aepn that
+        /// the predecessor already covers counts as NotRetrieved, even if the status was Excluded,
+        /// unless a later-issued Aepn exists.
         /// </summary>
         internal void CheckAepnRetrievedOrMatchedStatus(bool evaluateIfPendingOrIgnored, bool evaluateAsExcludedIfNoAepn)
         {
@@ -275,27 +281,14 @@
                 // Excluded status stays Excluded. Otherwise it becomes NotRetrieved.
                 AepnStatus = (evaluateAsExcludedIfNoAepn || AepnStatus == AepnStatus.Excluded) ? AepnStatus.Excluded : AepnStatus.NotRetrieved;
             }
+            else if (IsResponseCoveredByPredecessor(aepn.ResponseDateTime.Value) &&
+                !Employee.Aepns.Any(e => e.IssueDate > aepn.IssueDate))
+            {
+                AepnStatus = AepnStatus.NotRetrieved;
+            }
             else
             {
-                Payslip previousPayslipPayslip = !PrePayingPeriodNumber.HasValue ? PreviousPayslip : GetPrePayingPayslip()?.PreviousPayslip;
-                if (previousPayslipPayslip != null)
-                {
-                    DateTime responseDate = aepn.ResponseDateTime.Value.Date;
-                    DateTime? previousPayslipDate = previousPayslipPayslip.IsOpen || !previousPayslipPayslip.PayDate.HasValue
-                        ? previousPayslipPayslip.Period.EndDate
-                        : previousPayslipPayslip.PayDate;
-
-                    // The same timing rule as for Rpns: a response on or before the predecessor's
-                    // date, with no later-issued Aepn, counts as not retrieved for this payslip.
-                    if (responseDate <= previousPayslipDate && !Employee.Aepns.Any(e => e.IssueDate > aepn.IssueDate))
-                        AepnStatus = AepnStatus.NotRetrieved;
-                    else
-                        AepnStatus = GetAepnActionPreviews().Any() ? AepnStatus.Pending : AepnStatus.Matched;
-                }
-                else
-                {
-                    AepnStatus = GetAepnActionPreviews().Any() ? AepnStatus.Pending : AepnStatus.Matched;
-                }
+                AepnStatus = GetAepnActionPreviews().Any() ? AepnStatus.Pending : AepnStatus.Matched;
             }
         }
 
